The hero detail panel shows the hero's current speed, hearts and fire rate as pips, but nothing shows what the next upgrade would change. A player spending coins on an upgrade cannot tell beforehand whether it adds a speed pip, a fire rate pip or both. Speed only grows every second upgrade, so this is easy to misjudge. The panel should show the pips the next upgrade would add as faded pips next to the current ones. This applies only to unlocked heroes that can still be upgraded. The preview should be able to be turned off and on at runtime.

Today `UpdateStats` draws three rows of pips with three copies of the same loop. Each walks the children of a `UIGrid` and activates child `i` when `i` is below a count. For speed the count is `(int)(data.upgradeTime / 2f) + 3`. For hearts it is `(int)data.health`. For fire rate it is `data.upgradeTime + 1`. After that it sets the ability text, reads `isLock` from `PlayerData.IsLock`, and switches between the unlock, upgrade and max buttons. The max badge appears once `data.upgradeTime >= 10`.

The panel only ever shows the present state. The upgrade button has a price, but the player has no idea what it buys. The speed formula makes this worse. Going from upgradeTime 4 to 5 gives `(int)2 + 3 = 5` and `(int)2.5 + 3 = 5`, so the speed row does not move at all. Going from 5 to 6 it does move. Only the fire rate row grows on every upgrade. Someone reading the panel cannot know this without trying.

I want the pips that the next upgrade would add to appear faded after the solid ones. Two of the three stats depend only on `upgradeTime`, so the next state can be worked out from `upgradeTime + 1` with the formulas already in this method. I will pull the speed and fire rate formulas into two small functions that take an upgrade count. The existing example comments move with them and stay true: upgradeTime 5 gives 5 speed pips and upgradeTime 4 gives 5 fire rate pips. That way the current count and the next count come from the same code and cannot drift apart.

Hearts are different. The count comes from `data.health`, and what `data.Upgrade()` does to health is decided elsewhere, probably inside `PlayerData`. Guessing it here would risk showing a heart that never arrives. So hearts are drawn with the same count for current and preview, which means no heart is ever previewed. I will write that into the comment beside the truncation note, so nobody thinks it was forgotten.

With the formulas separated, the three loops collapse into one helper. It takes a grid, a solid count and a preview count. For each child it works out whether the pip is solid (`i < count`) or previewed (not solid but `i < previewCount`). It activates the pip if either is true and sets its alpha to `previewAlpha` when previewed and to 1 otherwise. Because the helper loops over `grid.transform.childCount`, counts above the number of children are clamped, just as the present loops do.

Resetting alpha on every pip matters. A pip that was faded as a preview becomes a real pip after the upgrade. If only the previewed pips were ever touched, that pip would stay faded forever. Setting every non-previewed child back to 1, hidden ones included, keeps each redraw independent of the last one.

For fading I use `GetComponent<UIWidget>()` on the pip, the same way `OnEnable` already reads the panel's alpha. In NGUI a child widget's alpha multiplies with its parent's, so the panel's own `TweenAlpha` fade-in still works on top of it. A pip object may not carry a widget itself. In that case the alpha step is skipped and the pip just shows at full strength, which is no worse than today.

The preview is shown only when it means something. That is when the hero is unlocked and `data.upgradeTime` is still below the max threshold. For a locked hero the button on screen is unlock, not upgrade. At the max the upgrade button is replaced by the badge. So `isLock` must be known before the pips are drawn. I move the `PlayerData.IsLock` read to the top of `UpdateStats` and remove the later copy. That read takes only `data.type`, and nothing between the two positions changes it. In `OnUnlockClick`, `PlayerData.UnLock` runs before `UpdateStats`, so the early read already sees the hero as unlocked, as before.

The threshold 10 now appears in two places: the preview condition and the max-badge switch. I give it a name, `MAX_UPGRADE`, and use it in both so they cannot disagree. The existing comment about the max badge still holds word for word. The button switching itself is unchanged.

The feature needs to be switchable, for example while the upgrade button is hovered or from a settings screen. I add a public `showUpgradePreview` field, on by default, and a public `previewAlpha` for the fade level. Both can be set in the inspector. I also add a public `SetUpgradePreview(bool)` that stores the flag and redraws. That method can be called before `Init` has ever run, and `data` would then still be unset. So I keep a small flag set in `Init` right after `PlayerData.Load`, and only redraw once data is loaded. I do not rely on `selectedHero`, because it can be assigned in the inspector without `Init` having run.

Here is a worked example. Take an unlocked hero at upgradeTime 5. Today the panel shows 5 speed pips and 6 fire rate pips, and that is all. With the change, speed is still 5 solid pips. The next value is `(int)3 + 3 = 6`, so child 5 appears faded. Fire rate is 6 solid pips, and child 6 appears faded for the next value of 7. After the player upgrades, `UpdateStats` runs again at upgradeTime 6. Speed shows 6 solid pips and no faded one, since `(int)3.5 + 3` is still 6. Fire rate shows 7 solid pips and one faded.

A second example is an unlocked hero at upgradeTime 10. The preview condition fails, the next count equals the current one, no pip is faded, and the max badge shows as before. A locked hero at any level likewise shows only solid pips, exactly as today.

Callers need nothing new. `Init`, `UpdateStats`, `OnUpgradeClick`, `OnUnlockClick` and the public fields keep their names and meanings. Other code iterates `HeroDetail.instance.btHeroes` and holds a `HeroDetail` reference, and neither is touched. A test that creates the component with `AddComponent` still gets a working object, with the new fields at their defaults. I also update the file's header comment so it mentions the faded preview.

A test should pin down the pip states. It can build grids with known child counts and set upgradeTime 5 on an unlocked hero. It should check that the speed grid has 5 children at alpha 1 and child 5 active at `previewAlpha`. It should check that the fire rate grid has child 6 faded. At upgradeTime 10, or with the hero locked, no child should be faded. After turning the preview off through `SetUpgradePreview(false)`, the pips should match the old counts exactly. Calling `SetUpgradePreview` before `Init` should not throw.

@@ -1,5 +1,6 @@
 /*
- * Shows the selected hero's stats as rows of pips and switches between the unlock, upgrade and max
+ * Shows the selected hero's stats as rows of pips, with the pips the next upgrade would add shown
+ * faded for an unlocked hero below the max, and switches between the unlock, upgrade and max
  * buttons. Init loads the hero's data and redraws the panel. The click handlers change the stored
  * data and redraw both this panel and the hero button.
  */
@@ -27,6 +28,17 @@
 
 	bool isLock;
 
+	// Upgrade count at which the max badge replaces the upgrade button.
+	public const int MAX_UPGRADE = 10;
+
+	// When on, the pips the next upgrade would add are shown faded after the current ones.
+	public bool showUpgradePreview = true;
+	// Alpha of the faded preview pips.
+	public float previewAlpha = 0.35f;
+
+	// Set once Init has loaded the hero's data, so a redraw is safe.
+	bool isLoaded;
+
 	void Awake ()
 	{
 		instance = this;
@@ -64,6 +76,7 @@
 		prevvousHero = selectedHero;
 
 		data = PlayerData.Load(indexChar);
+		isLoaded = true;
 
 
 		UpdateStats();
@@ -71,27 +84,21 @@
 
 	public void UpdateStats ()
 	{
-		// Speed pips grow one per two upgrades: upgradeTime 5 gives (int)2.5 + 3 = 5.
-		int speedCount = (int)(data.upgradeTime / 2f) + 3;
-		for(int i=0; i<speed.transform.childCount; i++)
-		{
-			speed.transform.GetChild(i).gameObject.SetActive(i < speedCount);
-		}
+		isLock = PlayerData.IsLock(data.type);
+
+		// The next upgrade is previewed only for an unlocked hero that can still be upgraded.
+		bool preview = showUpgradePreview && !isLock && data.upgradeTime < MAX_UPGRADE;
+		int nextUpgradeTime = preview ? data.upgradeTime + 1 : data.upgradeTime;
+
+		FillPips(speed, SpeedPips(data.upgradeTime), SpeedPips(nextUpgradeTime));
 
 
 		// Fractional health is truncated, so 2.5 shows 2 hearts.
+		// The health after an upgrade is not known here, so hearts are never previewed.
 		int heartCount = (int)data.health;
-		for(int i=0; i<heart.transform.childCount; i++)
-		{
-			heart.transform.GetChild(i).gameObject.SetActive(i < heartCount);
-		}
-
-		// Shows one fire rate pip per upgrade plus one; for example, upgradeTime 4 shows 5 pips.
-		int fireRateCount = data.upgradeTime + 1;
-		for(int i=0; i<firerate.transform.childCount; i++)
-		{
-			firerate.transform.GetChild(i).gameObject.SetActive(i < fireRateCount);
-		}
+		FillPips(heart, heartCount, heartCount);
+
+		FillPips(firerate, FireRatePips(data.upgradeTime), FireRatePips(nextUpgradeTime));
 
 		switch(data.type)
 		{
@@ -109,8 +116,6 @@
 			break;
 		}
 
-		isLock = PlayerData.IsLock(data.type);
-
 		btUnlock.SetActive(isLock);
 		btUpgrade.SetActive(!isLock);
 		btMax.SetActive(false);
@@ -122,7 +127,7 @@
 		if(!isLock)
 		{
 			// At 10 or more upgrades the max badge replaces the upgrade button.
-			if(data.upgradeTime >= 10)
+			if(data.upgradeTime >= MAX_UPGRADE)
 			{
 				btMax.SetActive(true);
 				btUpgrade.SetActive(false);
@@ -131,6 +136,52 @@
 	}
 	
 	
+	// Speed pips grow one per two upgrades: upgradeTime 5 gives (int)2.5 + 3 = 5.
+	int SpeedPips(int upgradeTime)
+	{
+		return (int)(upgradeTime / 2f) + 3;
+	}
+
+	// Shows one fire rate pip per upgrade plus one; for example, upgradeTime 4 shows 5 pips.
+	int FireRatePips(int upgradeTime)
+	{
+		return upgradeTime + 1;
+	}
+
+	// The first count pips are shown at full alpha, the pips after them up to previewCount are
+	// shown faded, and the rest are hidden.
+	void FillPips(UIGrid grid, int count, int previewCount)
+	{
+		for(int i=0; i<grid.transform.childCount; i++)
+		{
+			GameObject pip = grid.transform.GetChild(i).gameObject;
+			bool solid = i < count;
+			bool previewed = !solid && i < previewCount;
+
+			pip.SetActive(solid || previewed);
+			SetPipAlpha(pip, previewed ? previewAlpha : 1f);
+		}
+	}
+
+	// A pip without its own widget keeps its look and is simply shown or hidden.
+	void SetPipAlpha(GameObject pip, float alpha)
+	{
+		UIWidget widget = pip.GetComponent<UIWidget>();
+		if(widget != null)
+		{
+			widget.alpha = alpha;
+		}
+	}
+
+	// Turns the upgrade preview on or off and redraws once the hero's data is loaded.
+	public void SetUpgradePreview(bool on)
+	{
+		showUpgradePreview = on;
+
+		if(isLoaded)
+		UpdateStats();
+	}
+
 	public void OnUpgradeClick()
 	{
 		// Coins equal to the cost are enough, and they are deducted before the upgrade is applied.
